When the pantograph's tool mode comes back in an unexpected form or cannot be read at all, the LOCK veto stands aside and nothing in the log says so. Server owners need one clear warning giving the cause, without log spam and without changing which interactions are allowed.

The pantograph prefix asks a reflected method for the tool mode and casts the result with `as string`. The next check returns true when the mode is null or anything other than "LOCK", so the interaction goes ahead. That is right for a real edit mode, but a result of another type also becomes null and takes the same exit. If the third-party method starts returning an enum or an integer, the veto never fires again and leaves no trace. A call that throws, for example because its parameters have changed, is no better: nothing at that line records it.

I want to separate "the mode is not LOCK" from "the mode could not be read". Checking the return type once at install time is tempting, but it would miss a method that is declared to return object, or one that throws only for certain slots. The call itself is where every such case shows up, and a world with a logger is already at hand there. I keep the raw result, note a problem if it is non-null and not a string, and catch an exception from the call to note its message. For a reflected call the useful text is in the inner exception, so I prefer that when it exists.

With a result of "LOCK", mode is "LOCK" both before and after, and the check lets the veto continue with no warning. With a boxed integer 3, mode is null today and the prefix silently returns true; afterwards it still returns true, but the log says the reader returned System.Int32 instead of a string. If the call throws, mode stays null and the same check lets the interaction through. A plain null result stays quiet, because it may simply mean that no mode has been chosen yet, and a false alarm would use up the only warning.

This prefix runs on every held interaction, so the warning needs a flag to keep it to one line. `Uninstall` clears that flag along with the other static state, so a later install can warn again. Client and server in one process probably share the flag, which gives one line between them; that is enough for a diagnosis. A test should pin down that a non-string result and a throwing reader each let the interaction through and warn once over repeated calls, that null and ordinary modes log nothing, and that the warning can appear again after `Uninstall`.

@@ -60,6 +60,8 @@
     /// </summary>
     private static Harmony? _harmony;
     private static MethodInfo? _pantographGetToolMode;
+    /// <summary>Set after the unreadable-tool-mode warning, so it is logged once per install.</summary>
+    private static bool _pantographModeWarned;
     private static FieldInfo? _doorDataPosField;
     private static FieldInfo? _pantographDataPosField;
 
@@ -115,6 +117,7 @@
         if (_harmony != null) _harmony.UnpatchAll(HarmonyId);
         _harmony = null;
         _pantographGetToolMode = null;
+        _pantographModeWarned = false;
         _doorDataPosField = null;
         _pantographDataPosField = null;
         InstalledPatchCount = 0;
@@ -398,7 +401,22 @@
             if (world == null || blockSel?.Position == null) return true;
             // With no itemstack there is no tool mode to read, so the original runs.
             if (slot?.Itemstack == null) return true;
-            string? mode = _pantographGetToolMode.Invoke(__instance, new object[] { slot }) as string;
+            object? rawMode = null;
+            string? modeProblem = null;
+            try
+            {
+                rawMode = _pantographGetToolMode.Invoke(__instance, new object[] { slot });
+                // A null result may just mean "no mode chosen", so it is not reported.
+                if (rawMode != null && rawMode is not string)
+                    modeProblem = $"returned {rawMode.GetType().FullName} instead of a string";
+            }
+            catch (Exception ex) { modeProblem = "failed: " + (ex.InnerException ?? ex).Message; }
+            if (modeProblem != null && !_pantographModeWarned)
+            {
+                _pantographModeWarned = true;
+                world.Api?.Logger?.Warning($"[RenteVo] ChiselSuiteCompat: pantograph GetToolModeFromSlot {modeProblem} — LOCK cannot be recognised, so the LOCK veto lets such interactions through (logged once).");
+            }
+            string? mode = rawMode as string;
             // An exact, case-sensitive string compare; any other mode, or a non-string result,
             // passes through.
             if (mode == null || mode != "LOCK") return true; // only LOCK substitutes
